The block placer can only add blocks. Once a block is placed in the wrong spot or the wrong colour, the player has no way to take it back out of the world. The only choice is to keep building around it.

Players need an on-screen switch that turns the button into a remover. While it is on, tapping the button removes the block at the screen centre. It must never touch the terrain. The colour sliders should look inactive while removing, since colour means nothing then. With the switch off, behaviour must stay exactly as it is today.

Each frame, `Update` looks for a first touch in the `Began` phase that lands on the `knopka` texture. It then casts a ray through viewport (0.5, 0.5) and handles a hit in one of two ways. If the struck object is tagged "Object", it places a block one unit out along the face normal. If it is tagged "Terrain", it places a block at the rounded x and z at height 0.5. Either way, the new block gets its colour from `Red`, `Green` and `Blue` through `Select_material`. Every path through that code either does nothing or ends in `Instantiate`, so there is no way to destroy anything. A misplaced block stays forever, which is a real gap for a building game.

The fix needs a persistent mode flag plus a GUI control to flip it. A momentary gesture, such as a second finger or a long press, would not work well here. The button only reacts to `TouchPhase.Began` on `touches[0]`, and reworking that input logic would be far more invasive. I want a public bool, `RemoveMode`, next to the other public fields. It defaults to false, so existing scenes and prefabs keep today's behaviour untouched. Another component enables this script on the terrain by type, and another holds a `MineCraftDo` reference. Adding a field disturbs neither. It also lets someone preset the mode in the inspector if they want to.

The toggle belongs in `OnGUI`, on a new row under the three sliders, using the same rect pattern as the labels. The labels sit at y = `Screen.width/8`, `/(5.5f)` and `/(4.2f)`, which is roughly 0.125, 0.18 and 0.24 of the width. The sliders sit at `/(7.5f)`, `/(5.2f)` and `/4`. A step of about 0.055 brings the next row to roughly 0.29, so `Screen.width/(3.4f)` lines up with the existing rhythm. The x position is `Screen.height/27`, and the size is `Screen.height/RectHeightDivisor` by `Screen.width/RectWidthDivisor`, like the labels. The toggle then follows the same tuning knobs the rest of the panel uses.

While removing, the sliders have no effect, so I want them to look inactive. Setting `GUI.enabled = !RemoveMode` just before the first slider greys them out and stops them taking input. I then need to set `GUI.enabled = true` again right after the Blue slider. If I forget, the toggle itself would be disabled while the mode is on, and the player could never switch back. That restore must sit between the last slider and the toggle. The slider values are kept as they are, so switching back to placing reuses the previous colour.

The behavioural change goes in `Update`, at the start of the hit handling. I could nest a mode check inside each of the two existing tag branches. A cleaner shape is to put the mode check first in the chain. If `RemoveMode` is set, and only if the hit object is tagged "Object", it calls `Destroy(hit.transform.gameObject)`. When `RemoveMode` is off, the chain falls through to the existing "Object" and "Terrain" branches, which I leave exactly as they are. A terrain hit in remove mode then does nothing, which is what I want, because destroying the terrain object would wipe out the ground the player builds on. Keeping the placement branches byte-for-byte unchanged also makes it easy to trust that place mode has not regressed.

I destroy `hit.transform.gameObject` rather than `hit.collider.gameObject` on purpose. The tag check already reads `hit.transform.gameObject.tag`, so the object that passes the check is the one removed. `hit.transform` can differ from the collider's transform when a rigidbody sits on a parent. In that case the tagged object is still the thing being judged, so it should also be the thing removed.

Take the player aiming at the top face of a placed block whose centre is (3, 0.5, -8), with a normal of (0, 1, 0). With the mode off, both the present and new lines print the position and instantiate a block at (3, 1.5, -8) with the slider colour. With the mode on, the new lines destroy that block, and nothing is instantiated or printed. Now take a terrain hit at (3.4, 0.02, -7.6). With the mode off, the block still lands at (3, 0.5, -8), as the existing comment describes. With the mode on, the tap is ignored.

There are a few edge cases. `Destroy` is deferred to the end of the frame, which is harmless because the code never touches the hit object again after destroying it. A ray that misses everything already does nothing, and that stays true in both modes. Any scene object tagged "Object" becomes removable, not only blocks this script spawned. That matches how placement already treats the tag, since placing next to such an object is allowed too. If some scenery should be protected, it should carry a different tag.

The file header explains the script as a placer only. I am extending it with a sentence describing the remove toggle: what it destroys, that terrain hits are ignored, and that the sliders are greyed out. Otherwise the comment would become misleading. The inline comments inside the placement branches stay accurate, since those branches do not change.

A test should pin down the following. With `RemoveMode` false, a tap on an "Object" or "Terrain" hit still instantiates exactly one block, at the same positions and with the same `Select_material` values. With it true, a tap on an "Object" hit leaves that object destroyed and creates no new block. A tap on "Terrain" in remove mode changes nothing. In the GUI, the toggle must stay clickable while the sliders are disabled, so the mode can always be turned off again.

Nothing else in the file needs to change. Input handling, the ray from the screen centre and the placement maths all stay as they are. The feature comes down to one field, one early branch in the hit handling, one GUI row, and the enable/disable bracket around the sliders.

@@ -3,6 +3,8 @@
  * from three sliders. A hit on a collider tagged "Object" puts the new block beside it, one unit
  * out along the face normal. A hit on "Terrain" snaps the block to the nearest whole x and z at
  * height 0.5. The slider values are then written into the new block's Select_material component.
+ * When the Remove toggle under the sliders is switched on, a tap instead destroys the struck
+ * collider tagged "Object"; terrain hits are ignored and the colour sliders are greyed out.
  */
 using UnityEngine;
 [System.Serializable]
@@ -17,6 +19,8 @@
 	public 	float RectHeightDivisor =2;
 	public 	float RectWidthDivisor =21;
 	public 	float UnusedOffset;
+	// When true, tapping knopka removes the aimed-at block instead of placing a new one.
+	public	bool	RemoveMode;
 	private Transform held;
 	// Use this for initialization
 	public void Start () {
@@ -37,7 +41,12 @@
 			RaycastHit hit; 
 				if( Physics.Raycast( origin, out hit) ) 
 				{ 
-					if (hit.transform.gameObject.tag =="Object"){
+					if (RemoveMode){
+						// Only objects tagged "Object" can be taken away; the terrain always stays.
+						if (hit.transform.gameObject.tag =="Object"){
+							Destroy(hit.transform.gameObject);
+						}
+					}else if (hit.transform.gameObject.tag =="Object"){
 					Vector3 pos = hit.collider.transform.position;
 					
 					print(pos);
@@ -92,9 +101,15 @@
 		GUI.Label(new Rect(Screen.height/27,Screen.width/(5.5f),Screen.height/RectHeightDivisor,Screen.width/RectWidthDivisor),"Green");
 		GUI.Label(new Rect(Screen.height/27,Screen.width/(4.2f),Screen.height/RectHeightDivisor,Screen.width/RectWidthDivisor),"Blue");
 	
+	// Colour has no meaning while removing, so the sliders are greyed out in that mode.
+	GUI.enabled = !RemoveMode;
 	Red = GUI.HorizontalSlider (new Rect (Screen.height/SliderDivisor, Screen.width/(7.5f), Screen.height/RectHeightDivisor, Screen.width/RectWidthDivisor), Red, 0, 1);
 	Green =GUI.HorizontalSlider (new Rect (Screen.height/SliderDivisor, Screen.width/(5.2f), Screen.height/RectHeightDivisor, Screen.width/RectWidthDivisor), Green, 0, 1);
 	Blue=GUI.HorizontalSlider (new Rect (Screen.height/SliderDivisor, Screen.width/4, Screen.height/RectHeightDivisor, Screen.width/RectWidthDivisor), Blue, 0, 1);
+	// Re-enable before the toggle, otherwise remove mode could never be switched off again.
+	GUI.enabled = true;
+	
+	RemoveMode = GUI.Toggle(new Rect(Screen.height/27,Screen.width/(3.4f),Screen.height/RectHeightDivisor,Screen.width/RectWidthDivisor),RemoveMode,"Remove");
 	
 
 	}
